The seven properties of PeriodoAcademico all repeat the same five-line accessor block around a single call to read and a single call to write. The ceremony outweighs the content and separates each property from the registration it depends on, so an accessor that points at the wrong registered property, an easy copy mistake here, would be hard to spot. Make these declarations compact enough that a property and its registration can be compared at a glance. This is a readability clean-up only: names, types, visibility, registration order, documentation comments and behaviour must stay as they are.

The properties region holds seven managed properties: Codigo, Nombre, Descripcion, FechaInico, FechaFin, Estado and Vigente. Each one is a static PropertyInfo registration followed by a public property whose getter returns GetProperty on that registration and whose setter passes the value to SetProperty on the same registration. There is no condition, conversion or extra step in any of them. The only things that vary are the type, the name and the registration being used.

The shape costs five lines per property, so thirty-five lines carry seven small facts. That matters because this pattern grows by copying, and the typical slip is a getter or setter left pointing at the neighbour's registration. Codigo, Nombre, Descripcion and Vigente are all strings, so if Nombre read CodigoProperty the compiler would accept it without complaint. The same holds between FechaInico and FechaFin, which are both DateTime. All seven are wired correctly today, so I am not fixing a fault, only making a future one easier to see.

I want each property to be one line directly under its registration, or under its documentation comment where it has one. Expression-bodied accessors do that without losing anything: the getter is the GetProperty call and the setter is the SetProperty call, with no inner braces and no return keyword. The registration name then appears in two neighbouring calls on the same line, and a mismatch stands out. The resulting lines are about as long as the registrations already are, so the width of the region does not really change.

I considered going further and hiding the repetition behind a helper, or looking properties up by name. I reject both. The typed PropertyInfo fields are what keep GetProperty and SetProperty tied to the right type at compile time, and a lookup by string would trade that for a failure at run time. A helper that only forwards to GetProperty would add a layer and still need the registration as an argument. I also considered gathering all the registrations at the top, but that moves each one away from the property that uses it, which is the opposite of what I am after.

A concrete case shows the equivalence. Suppose a caller assigns "2024-1" to Codigo. Under the present block the setter calls SetProperty(CodigoProperty, "2024-1"), and a later read returns GetProperty(CodigoProperty). Under the compact form the setter evaluates that very same call with the same arguments, and the getter yields the same expression. With Estado set to 3 the call is SetProperty(EstadoProperty, 3) in both forms. The argument types are unchanged, so overload resolution picks the same methods, and whatever the base class does on a write, such as change tracking, is still reached through the same call.

The public surface has to stay exactly as it is. The data access class fills Nombre, Codigo, FechaFin, FechaInico, Estado and Descripcion from a reader, and passes those six plus Vigente as command parameters when saving. The odd spelling of FechaInico is therefore part of the contract, as its own comment says, and I leave both it and FechaInicoProperty alone. Correcting the spelling would be a separate decision that touches data access, and it would also change the name being registered.

The registrations themselves stay where they are, in the same order and with the same lambdas. Static initialisers run in textual order, so the order of registration does not move either. The documentation comments on FechaInico, Estado and Vigente remain attached to their properties and remain true, including the remark that Vigente is saved but not read back from the database.

One condition needs checking before this goes in: expression-bodied get and set accessors need C# 7.0 or later. The project probably builds with a compiler that accepts them by default, but if its language version is pinned lower, the build settings would have to be looked at first. A smaller side effect is on debugging. With both accessors on one line, a breakpoint has to be placed on the accessor expression rather than simply on a line, which I find acceptable for accessors that contain no logic of their own.

For tests, the useful thing to pin down is the wiring rather than the syntax. A check could give all seven properties distinct values, for example "2024-1" for Codigo and "Primer semestre" for Nombre, with different dates for FechaInico and FechaFin, and then read every one back. Distinct values matter, because equal ones would hide a crossed registration. Such a check should pass equally before and after the change, which is the right criterion for a clean-up that promises no difference in behaviour.

@@ -15,62 +15,34 @@
         #region Propiedades
 
         private static readonly PropertyInfo<string> CodigoProperty = RegisterProperty<string>(p => p.Codigo);
-        public string Codigo
-        {
-            get { return GetProperty(CodigoProperty); }
-            set { SetProperty(CodigoProperty, value); }
-        }
+        public string Codigo { get => GetProperty(CodigoProperty); set => SetProperty(CodigoProperty, value); }
 
         private static readonly PropertyInfo<string> NombreProperty = RegisterProperty<string>(p => p.Nombre);
-        public string Nombre
-        {
-            get { return GetProperty(NombreProperty); }
-            set { SetProperty(NombreProperty, value); }
-        }
+        public string Nombre { get => GetProperty(NombreProperty); set => SetProperty(NombreProperty, value); }
 
         private static readonly PropertyInfo<string> DescripcionProperty = RegisterProperty<string>(p => p.Descripcion);
-        public string Descripcion
-        {
-            get { return GetProperty(DescripcionProperty); }
-            set { SetProperty(DescripcionProperty, value); }
-        }
+        public string Descripcion { get => GetProperty(DescripcionProperty); set => SetProperty(DescripcionProperty, value); }
 
         private static readonly PropertyInfo<DateTime> FechaInicoProperty = RegisterProperty<DateTime>(p => p.FechaInico);
         /// <summary>
         /// Fecha de inicio (el nombre es el que usa su acceso a datos).
         /// </summary>
-        public DateTime FechaInico
-        {
-            get { return GetProperty(FechaInicoProperty); }
-            set { SetProperty(FechaInicoProperty, value); }
-        }
+        public DateTime FechaInico { get => GetProperty(FechaInicoProperty); set => SetProperty(FechaInicoProperty, value); }
 
         private static readonly PropertyInfo<DateTime> FechaFinProperty = RegisterProperty<DateTime>(p => p.FechaFin);
-        public DateTime FechaFin
-        {
-            get { return GetProperty(FechaFinProperty); }
-            set { SetProperty(FechaFinProperty, value); }
-        }
+        public DateTime FechaFin { get => GetProperty(FechaFinProperty); set => SetProperty(FechaFinProperty, value); }
 
         private static readonly PropertyInfo<int> EstadoProperty = RegisterProperty<int>(p => p.Estado);
         /// <summary>
         /// Identificador del estado del período.
         /// </summary>
-        public int Estado
-        {
-            get { return GetProperty(EstadoProperty); }
-            set { SetProperty(EstadoProperty, value); }
-        }
+        public int Estado { get => GetProperty(EstadoProperty); set => SetProperty(EstadoProperty, value); }
 
         private static readonly PropertyInfo<string> VigenteProperty = RegisterProperty<string>(p => p.Vigente);
         /// <summary>
         /// Vigencia (S/N); se guarda pero no se lee de la base de datos.
         /// </summary>
-        public string Vigente
-        {
-            get { return GetProperty(VigenteProperty); }
-            set { SetProperty(VigenteProperty, value); }
-        }
+        public string Vigente { get => GetProperty(VigenteProperty); set => SetProperty(VigenteProperty, value); }
 
         #endregion
 
